The item classes repeat several rules by hand. Both ways of filling an item slot repeat the same assignments, the tile scatter for dropped items is written once for X and again for Y, the save separator is typed out in every field on both the writing and reading side, and the two drop constructors copy the same chance and quantity setup. The random drop quantity also tests one case twice. A change to any of these can easily miss a copy. Each rule should be stated once, with existing saves, drop results, item placement and public signatures unchanged.

What I see here is a handful of small rules, each written out more than once. None of them is wrong today. The cost comes later: a tweak to the scatter distance or to the save fields has to be made in several spots, and nothing in the code complains if one is forgotten. I want each rule to live in one place without any caller noticing.

The two set overloads both call reset(), mark the slot active, and then store the item data and the quantity. The only difference is whether the values come from another cItem or straight from the parameters. I move the three assignments into a private fillAndActivate that both overloads call. The copyInventorySlotPosition parameter is unused in the body, and I leave it in the signature because callers may pass it.

The obvious alternative is to have the copying overload simply forward to the other one. I avoid that because of ordering. Today the source item is read after reset() has run, so if someone passes an item to its own set, the values read are the ones left behind by reset(), which probably clears the quantity. Forwarding would read them before the reset and give a different result. Keeping reset() in each overload and reading the source afterwards preserves the present outcome. The one remaining difference is a null source: it still throws after the reset, but the slot is no longer marked active first, which is hardly something anyone relies on.

The drop placement has the same snap and jitter twice, once for mX and once for mY. Each axis is cast to int, moved to the middle with 0.5f, and shifted by a random value between 0 and 0.7 less 0.35. I give this a private static randomPointInTile that takes the tile number and returns the coordinate. The int cast stays at the call, so truncation works exactly as before, including towards zero for negative positions, and the helper deals only in whole tiles.

Taking x as 4.9 with a random draw of 0.7, the present lines first store 4.5 and then add 0.35, ending at 4.85. The new lines pass 4 to the helper, which computes 4.5 and adds 0.35, again 4.85. With a draw of 0 both give 4.15. X is still drawn before Y, so a seeded random sequence would be consumed in the same order. The existing comment about the range moves to the helper, reworded to speak of tile 4 because the helper never sees 4.9.

On the save side the separator character appears as a literal four times when writing and four times, as a string, when reading. The empty slot marker n is likewise written in one method and tested in the other. I name these as private constants placed just above the writer. The separator needs two of them, since subData and subDataLong are given a char while parseSubInt and parseSubLong are given a string, and C# does not allow a constant string to be built from a char constant. Putting the pair on adjacent lines with a comment is the next best thing.

The character itself must not change, because existing saves depend on it. It also is not private to this class: cInventory writes the container index with the same character. I considered exposing the constant so that cInventory could share it, but that spreads the work beyond this class, so I keep it private for now. Appending the marker as a char instead of a one-letter string yields the same text, so an inactive slot still saves as n.

The reader wraps its whole body in a check for format "2". Turning that into an early return for any other value removes a level of nesting and matches what the comment above it already says. In the same method the active flag is computed through a conditional that yields false for null and true otherwise, which is just a null comparison. An unknown item index that comes back as null therefore still leaves the slot inactive, and the container total is still widened afterwards in both cases.

The cItemDrop constructors differ only in whether they store a single item or a ranked array. Chance, minimum and maximum are copied identically. I chain both to a private constructor taking just those three numbers. Its first parameter is a float, so it cannot compete with the public ones, which take item data first. The argument order stays maximum before minimum, odd as that is, because the map object tables already pass values positionally, for example 0.7f, 0, 2.

That example also matters for getRandomQuantity. The method first returns 1 when the maximum is at most 1 and the minimum is exactly 1, then returns 1 when the maximum is at most the minimum. Whenever the first condition holds the second does too, so the first adds nothing. With maximum 0 and minimum 2 the present code skips the first test and returns 1 from the second, and the new code returns 1 from the only test. With the defaults of 1 and 1 the answer is 1 either way, and with maximum 5 and minimum 2 both reach cUtil.randomInt(2, 5).

I am deliberately not touching the surprising part of that rule, namely that equal bounds such as 3 and 3 give 1 and not 3. The comment documents it, and drop tables may have been balanced around it. Changing it would be a gameplay decision, not a tidy-up.

Tests should pin down the behaviour that could slip. A saved active item should produce the same string as before and parse back to the same index, quantity and slots, an inactive one should produce n, and a version other than "2" should leave the item alone. Placement at 4.9 should always land between 4.15 and 4.85 on either axis. Both drop constructors should carry chance and bounds across, and the quantity cases above should give the values I worked through.

@@ -56,15 +56,18 @@
     public void set(cItem itemCopyIn , bool copyInventorySlotPosition = false)
     {
         this.reset();
+        //ignore index, it's taken care of
+        fillAndActivate(itemCopyIn.mItemData, itemCopyIn.mQuantity);
+    }
+    public void set(cItemData itemDataIn, long quantityIn)
+    {
+        this.reset();
+        fillAndActivate(itemDataIn, quantityIn);
+    }
+    //shared by both versions of set, which call reset first
+    private void fillAndActivate(cItemData itemDataIn, long quantityIn)
+    {
         mPooled_IsActive = true; //may already have it set to active, that's fine doesn't matter#Low
-        mItemData = itemCopyIn.mItemData;
-        //ignore index, it's taken care of
-        mQuantity = itemCopyIn.mQuantity;
-    }
-    public void set(cItemData itemDataIn, long quantityIn)
-    {
-        this.reset();
-        mPooled_IsActive = true;// may already have it set to active, that's fine doesn't matter#Low
         mItemData = itemDataIn;
         mQuantity = quantityIn;
     }
@@ -76,52 +79,60 @@
         //copy data
         this.mMapPosition.set(mapPositionIn);
         //shift it a bit to make it look like it's dropped there randomly
-        this.mMapPosition.mX = ((int)this.mMapPosition.mX) + 0.5f; //position in middle
-        // Snaps to the tile centre and then jitters by up to ±0.35, so the item stays inside its
-        // tile; for example, x 4.9 becomes somewhere from 4.15 to 4.85.
-        this.mMapPosition.mX += ((cUtil.randomFloat(0f, 0.7f)) - 0.35f); //shift within the boundary
-        this.mMapPosition.mY = ((int)this.mMapPosition.mY) + 0.5f; //position in middle
-        this.mMapPosition.mY += ((cUtil.randomFloat(0f, 0.7f)) - 0.35f); //shift within the boundary
+        this.mMapPosition.mX = randomPointInTile((int)this.mMapPosition.mX);
+        this.mMapPosition.mY = randomPointInTile((int)this.mMapPosition.mY);
         // Resets the age so a reused pooled entry does not despawn at once.
         this.mMapTimeSinceCreated = 0;
 
         this.mMapMarkedAsJustBeenDropped = markAsJustBeenDroppedIn;
     }
+    /// <summary>
+    /// Snaps to the tile centre and then jitters by up to ±0.35, so the item stays inside its
+    /// tile; for example, tile 4 gives somewhere from 4.15 to 4.85.
+    /// </summary>
+    private static float randomPointInTile(int tileIn)
+    {
+        float centre = tileIn + 0.5f; //position in middle
+        return centre + (cUtil.randomFloat(0f, 0.7f) - 0.35f); //shift within the boundary
+    }
     //
     //SAVING AND PARSNG
     //
+    //existing saves rely on these. both separators must be the same character (writing takes a char, parsing a string)
+    private const char SAVE_SEPARATOR = 'ï';
+    private const string SAVE_SEPARATOR_PARSE = "ï";
+    private const char SAVE_EMPTY_SLOT = 'n';
     //entry point
     public void toSaveString_AsCoreItem(ref string s)
     {
         //if no item exists, mark as such
-        if (!mPooled_IsActive) { s += "n"; return; }
+        if (!mPooled_IsActive) { s += SAVE_EMPTY_SLOT; return; }
 
         //subdata
-        cUtil.subData(ref s, mItemData.mIndexInDatabase , 'ï');//the link to this item [quantity is always set to 1 for non-stacking]
-        cUtil.subDataLong(ref s, mQuantity, 'ï');
-        cUtil.subData(ref s, mEquippedToSlot, 'ï');
-        cUtil.subData(ref s, mInventory_SlotPosition, 'ï');
+        cUtil.subData(ref s, mItemData.mIndexInDatabase, SAVE_SEPARATOR);//the link to this item [quantity is always set to 1 for non-stacking]
+        cUtil.subDataLong(ref s, mQuantity, SAVE_SEPARATOR);
+        cUtil.subData(ref s, mEquippedToSlot, SAVE_SEPARATOR);
+        cUtil.subData(ref s, mInventory_SlotPosition, SAVE_SEPARATOR);
     }
 
     //entrypoint , index, 'n' or anything else will be clearcondition
     public void parseFromString_AsCoreItem(ref string s, ref string gameSaveVNumIn)
     {
         // Only save format "2" is read; any other value leaves this item unchanged.
-        if(gameSaveVNumIn == "2")
-        {
-            //check in case empty slot
-            if (s[0] == 'n') { mPooled_IsActive = false; cUtil.parseFirstChar(ref s); return; }
-            //else
-            mItemData = DBItem.getSafe(cUtil.parseSubInt(ref s, "ï"));
-            mQuantity = cUtil.parseSubLong(ref s, "ï");
-            mEquippedToSlot = cUtil.parseSubInt(ref s, "ï");
-            mInventory_SlotPosition = cUtil.parseSubInt(ref s, "ï");
-
-            //okay if this is invalid just mark as deactivated!
-            mPooled_IsActive = ( (mItemData == null) ? false : true);
-            //make sure 'total' is wide enough to include this item
-            if (mInventory_Linked.mTotal <= mIndexInContainer) { mInventory_Linked.mTotal = mIndexInContainer + 1; }
-        }
+        if (gameSaveVNumIn != "2") { return; }
+
+        //check in case empty slot
+        if (s[0] == SAVE_EMPTY_SLOT) { mPooled_IsActive = false; cUtil.parseFirstChar(ref s); return; }
+        //else
+        mItemData = DBItem.getSafe(cUtil.parseSubInt(ref s, SAVE_SEPARATOR_PARSE));
+        mQuantity = cUtil.parseSubLong(ref s, SAVE_SEPARATOR_PARSE);
+        mEquippedToSlot = cUtil.parseSubInt(ref s, SAVE_SEPARATOR_PARSE);
+        mInventory_SlotPosition = cUtil.parseSubInt(ref s, SAVE_SEPARATOR_PARSE);
+
+        //okay if this is invalid just mark as deactivated!
+        mPooled_IsActive = (mItemData != null);
+        //make sure 'total' is wide enough to include this item
+        if (mInventory_Linked.mTotal <= mIndexInContainer) { mInventory_Linked.mTotal = mIndexInContainer + 1; }
     }
 }
 
@@ -168,24 +179,26 @@
     public int mQuantityMin; //by default 1
     public int mQuantityMax; //by default 1
     public cItemDrop(cItemData itemDataIn, float chanceIn, int maxIn = 1, int minIn = 1)
+        : this(chanceIn, maxIn, minIn)
     {
         mItemData = itemDataIn;
+    }
+    public cItemDrop(cItemData[] itemDataIn, float chanceIn, int maxIn = 1, int minIn = 1)
+        : this(chanceIn, maxIn, minIn)
+    {
+        mItemData_RankedItem = itemDataIn;
+    }
+    //shared by simple and ranked drops
+    private cItemDrop(float chanceIn, int maxIn, int minIn)
+    {
         mChance = chanceIn;
         mQuantityMin = minIn;
         mQuantityMax = maxIn;
     }
-    public cItemDrop(cItemData[] itemDataIn, float chanceIn, int maxIn = 1, int minIn = 1)
-    {
-        mItemData_RankedItem = itemDataIn;
-        mChance = chanceIn;
-        mQuantityMin = minIn;
-        mQuantityMax = maxIn;
-    }
     public long getRandomQuantity()
     {
         // Equal or inverted bounds give 1 rather than the minimum; otherwise cUtil.randomInt picks
         // within min and max.
-        if ((mQuantityMax <= 1) && (mQuantityMin == 1)) { return 1; }
         if (mQuantityMax <= mQuantityMin) { return 1; }
         return cUtil.randomInt(mQuantityMin, mQuantityMax);
     }
